The two column choosers for the import file, one for the current value and one for the new value, are each laid out with their own copy of the same settings. Anyone who adjusts the height, width or anchoring of one must remember the other, or they drift apart. Define the shared layout once, and keep the dialog's look, control names and behaviour exactly as they are.

Each column chooser is a label with a drop-down beside it, and each pair is set up by ten assignments. Comparing the two sets, most of the content is identical: both labels are anchored bottom left and auto-sized at height 364, and both combo boxes are anchored bottom left, use DropDownList, sit at height 361 and measure 130 by 21. What really differs is the control names, the label text and the horizontal positions. Those few facts are buried among repeated ones, and nothing tells a reader that the two pairs are meant to match.

I want one private helper that takes a label, its text and x position, and a combo box and its x position, and applies everything the pairs share. The names stay as plain assignments beside the calls. I could build them inside the helper from a common suffix, but then a search for "cmbNewColumn" as a string would find nothing, and the names matter: the existing command test drives TransformForm by control identifiers such as cmbAttribute and btnImport. A loop over the two pairs would need arrays of controls, texts and positions, which is harder to read than two calls. I also leave btnImport out, even though it follows directly, because it is a button anchored bottom right and shares too little with the choosers.

The outcome should be the same for every property. Today lblCurrentColumn gets the text "Nåværende verdi" at (12, 364) and cmbCurrentColumn lands at (110, 361). With the helper, the call passes 12 and 110, and the fixed heights 364 and 361 give the same two points. For the second pair, "Ny verdi" with 250 and 310 gives (250, 364) and (310, 361), again as now. Both combo boxes still come out as 130 by 21.

Order deserves a little care. I keep the anchor ahead of the location, and the label text after its position, just as the present assignments do. Only the names move ahead of the rest, and neither position nor size depends on them. The helper uses no form state, so it can be static, and it must be called where the assignments stand now, before ResumeLayout and PerformLayout. One cost is that a visual form designer may not interpret a call to a custom method inside InitializeComponent. The compact style of this setup suggests it is maintained by hand, but whether anyone opens the form in a designer should still be checked.

No caller has to change, since TransformForm is still created with its parameterless constructor and the helper is private. A useful test would construct the form, find the four controls by name, and check the two label texts, the four positions, the common combo size, the DropDownList style and the bottom-left anchors. It pins down both the shared values and the ones that must stay different, so swapped arguments between the two calls would show up at once.

@@ -183,26 +183,12 @@
             btnBrowse.Text = "...";
             btnBrowse.Click += btnBrowse_Click;
 
-            lblCurrentColumn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            lblCurrentColumn.AutoSize = true;
-            lblCurrentColumn.Location = new System.Drawing.Point(12, 364);
             lblCurrentColumn.Name = "lblCurrentColumn";
-            lblCurrentColumn.Text = "Nåværende verdi";
-            cmbCurrentColumn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            cmbCurrentColumn.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbCurrentColumn.Location = new System.Drawing.Point(110, 361);
             cmbCurrentColumn.Name = "cmbCurrentColumn";
-            cmbCurrentColumn.Size = new System.Drawing.Size(130, 21);
-            lblNewColumn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            lblNewColumn.AutoSize = true;
-            lblNewColumn.Location = new System.Drawing.Point(250, 364);
+            InitializeColumnChoice(lblCurrentColumn, "Nåværende verdi", 12, cmbCurrentColumn, 110);
             lblNewColumn.Name = "lblNewColumn";
-            lblNewColumn.Text = "Ny verdi";
-            cmbNewColumn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            cmbNewColumn.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbNewColumn.Location = new System.Drawing.Point(310, 361);
             cmbNewColumn.Name = "cmbNewColumn";
-            cmbNewColumn.Size = new System.Drawing.Size(130, 21);
+            InitializeColumnChoice(lblNewColumn, "Ny verdi", 250, cmbNewColumn, 310);
             btnImport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnImport.Location = new System.Drawing.Point(472, 359);
             btnImport.Name = "btnImport";
@@ -234,5 +220,20 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the layout shared by the two column choices, which sit side by side on one row.
+        /// </summary>
+        private static void InitializeColumnChoice(Label label, string text, int labelX, ComboBox comboBox, int comboBoxX)
+        {
+            label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(labelX, 364);
+            label.Text = text;
+            comboBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Location = new System.Drawing.Point(comboBoxX, 361);
+            comboBox.Size = new System.Drawing.Size(130, 21);
+        }
     }
 }
